Several values in the user responses arrive as strings and are stored only as strings: the timestamps on a user (created, last seen, last activity, member since), the expiry and award dates of an awarded reward, and the point amounts (grand total, spent, expired, balance). Every caller has to parse these again, with its own culture and error handling. I want typed date and amount views of these values alongside the existing strings. A missing or unreadable value should come back as empty rather than throw. The strings and the JSON sent or read must stay exactly as they are.

The response DTOs here are thin. `UserDto` keeps `CreatedOn`, `LastSeenOn`, `LastActivityOn` and `MemberSince` as plain strings. `UserAwardedRewardDto` keeps `ExpiryOn` as a string and `AwardedOn` as a list of strings. `UserPointsDto` says so openly in its summary: "The amounts are strings, as received." `GrandTotal`, `Spent`, `Expired` and `Balance` are all strings. So anyone who wants to compare a balance against a threshold, or check whether a reward has already expired by date, has to parse text. Every caller does it again, and it is easy to parse with the current thread culture by accident and get a different number on a machine set to a comma decimal separator.

The string properties cannot change type. Newtonsoft fills them straight from the response, callers already read them, and the service returns `UserDto` from `CreateUser`, so existing code depends on `string`. The clean option is to add read-only typed views next to each string, computed from it on demand. Nothing stored changes, and the wire format stays the same because the raw value is still what gets deserialised.

I am choosing computed getters over a conversion done once in a deserialisation callback or a custom converter. A converter would change how the JSON is read, and the string properties would either lose their raw value or need two sources of truth. A getter that parses the current string always agrees with it, including when a caller assigns the string by hand, which all of these public setters allow.

Each new property gets `[JsonIgnore]`. `UserPointsDto`, `UserAwardedRewardDto` and `UserDto` are response types, but nothing stops a caller from serialising one, for example to cache it. Without the attribute Newtonsoft would write the getter-only properties as extra fields. On `UserDto`, which inherits the tracked-field scheme from `AbstractUser`, the serialiser probably writes only tracked names anyway. The attribute still makes the intent explicit and does not rely on how that scheme is implemented, so I use it everywhere, the same way `InitialisedFields` is marked.

For dates I use `DateTimeOffset?`, not `DateTime?`. The service almost certainly sends ISO 8601 timestamps with a `Z` or an explicit offset. `DateTimeOffset` keeps that offset. `DateTime` would fold it into a `Kind` and silently convert to local time. I parse with `CultureInfo.InvariantCulture` so the result does not depend on the machine, and with `DateTimeStyles.AssumeUniversal` so a timestamp without an offset is read as UTC rather than local time. For amounts I use `decimal?` with `NumberStyles.Float` and the invariant culture. Decimal keeps values like "12.5" exact, and `Float` allows a sign, a decimal point, surrounding whitespace and an exponent. It does not allow thousands separators, so "1,500" is treated as unreadable and does not become 1.5 or 1500 by a culture accident.

All failures return null, never an exception. A getter that throws while someone inspects a DTO in a debugger or logs it is worse than a missing value, and the string is still there for anyone who needs to see what actually arrived. Null and whitespace-only strings also give null, which matches the existing convention that absent fields are null. The `UserStatsDto` summary already says each count is null when absent.

The parsing lives in one small internal static class at the bottom of the namespace, with one method for dates and one for amounts. Putting it on each DTO would repeat the same `TryParse` and culture arguments many times. Keeping it internal means it does not become part of the SDK surface that other code might start depending on. `System.Globalization` is needed for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, and `System` for `DateTimeOffset`, so both imports go at the top with the others. No type declared in this namespace clashes with a name from `System`, and the two places that already spell out `System.Obsolete` still compile the same way.

`AwardedOn` is a list, so its typed view is also a list. I keep it positional: the i-th entry of the new list is the i-th string parsed, or null if that string is unreadable. If I dropped the bad entries, the indexes would no longer line up with the raw list, and a caller pairing the two would get silently shifted data. When `AwardedOn` itself is null the typed list is null too, not empty, so the two properties can still tell "not sent" from "sent but empty". Each call builds a fresh list, so a caller who modifies it does not corrupt anything.

Some examples of what changes. For a user whose JSON has `"createdOn": "2019-03-01T10:00:00.000Z"`, `CreatedOn` today gives that exact string and nothing else. Afterwards `CreatedOn` is still the same string, and `CreatedOnDate` gives a `DateTimeOffset` of 1 March 2019 10:00 with a zero offset. For a points entry with `"balance": "12.5"` and `"spent": ""`, `Balance` and `Spent` still return "12.5" and "". `BalanceAmount` gives 12.5m and `SpentAmount` gives null. An `AwardedOn` of ["2019-03-01T10:00:00Z", "soon"] gives `AwardedOnDates` with the first date and then a null.

The `UserPointsDto` summary sentence needs to change. It currently describes the amounts only as strings, which will no longer be the full picture. I rewrite it to say the strings are kept as received and typed views sit next to them. The `UserDto` summary says read-only fields are untracked and never serialised. That stays true, and the new properties are neither tracked nor serialised, so it needs no change.

I leave the tracked request-side fields alone. `Birthday` in `UserDetailsDto` is also a date in string form, but it is something callers send. A typed view there would raise the question of whether setting it should mark the field, and this task is only about reading responses. The obsolete `Points` and `GetPoint` also stay as they are. The new amount views work on any `UserPointsDto` whether or not it came from that list, and `GetPoint` is untouched.

There are edge cases worth noting. `DateTimeOffset.TryParse` with the invariant culture also accepts formats like "03/01/2019" as month-first. That is acceptable, because it is deterministic and the service is unlikely to send such a form. A string like "2019-03-01" with no time gives midnight UTC because of `AssumeUniversal`. Amounts with an exponent such as "1e3" give 1000m. Values outside the decimal range make `TryParse` fail, so they give null rather than overflowing.

A test should check that each typed property follows its string: a valid ISO timestamp with `Z`, one with a non-zero offset that must keep that offset, one without an offset that must come out as UTC, null, empty, whitespace, and garbage. For amounts it should cover "1500", "12.5", "-3", "", "abc" and "1,500", and run under a culture such as de-DE to prove "12.5" still gives 12.5m. For `AwardedOnDates` it should check a null list, an empty list, and a mixed list where the positions must be preserved. A serialisation test should confirm that serialising a `UserPointsDto` or `UserAwardedRewardDto` produces no new field names.

Callers see only additions. Every existing property keeps its type and value, `CreateUser` still posts the same body and returns the same `UserDto`, and code that parsed the strings itself keeps working until it chooses to switch to the typed views.

@@ -1,6 +1,8 @@
 namespace Quanevio.User
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Common.Model;
     using Tag;
     using Newtonsoft.Json;
@@ -166,6 +168,36 @@
         public bool? HasExpiration { get; set; }
         public IList<GifterDto> Gifters { get; set; }
         public IList<SourceActivityDto> Sources { get; set; }
+
+        /// <summary>
+        /// <see cref="ExpiryOn" /> as a date, or <c>null</c> when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiryOnDate => ReceivedValues.ToDate(ExpiryOn);
+
+        /// <summary>
+        /// <see cref="AwardedOn" /> as dates, in the same order. An entry that cannot be read is
+        /// <c>null</c>, and the list itself is <c>null</c> when <see cref="AwardedOn" /> is.
+        /// </summary>
+        [JsonIgnore]
+        public IList<DateTimeOffset?> AwardedOnDates
+        {
+            get
+            {
+                if (AwardedOn == null)
+                {
+                    return null;
+                }
+
+                var dates = new List<DateTimeOffset?>(AwardedOn.Count);
+                foreach (var value in AwardedOn)
+                {
+                    dates.Add(ReceivedValues.ToDate(value));
+                }
+
+                return dates;
+            }
+        }
     }
 
     /// <summary>
@@ -266,6 +298,30 @@
         public string MemberSince { get; set; }
 
         /// <summary>
+        /// <see cref="CreatedOn" /> as a date, or <c>null</c> when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedOnDate => ReceivedValues.ToDate(CreatedOn);
+
+        /// <summary>
+        /// <see cref="LastSeenOn" /> as a date, or <c>null</c> when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastSeenOnDate => ReceivedValues.ToDate(LastSeenOn);
+
+        /// <summary>
+        /// <see cref="LastActivityOn" /> as a date, or <c>null</c> when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastActivityOnDate => ReceivedValues.ToDate(LastActivityOn);
+
+        /// <summary>
+        /// <see cref="MemberSince" /> as a date, or <c>null</c> when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? MemberSinceDate => ReceivedValues.ToDate(MemberSince);
+
+        /// <summary>
         /// This property is <c>Obsolete</c>, use <see cref="Stats" /> to
         /// retrieve analytics about the user.
         /// </summary>
@@ -348,7 +404,8 @@
     }
 
     /// <summary>
-    /// The amounts are strings, as received.
+    /// The amounts are kept as strings, as received. Each one also has a decimal view that is
+    /// <c>null</c> when the string is missing or cannot be read.
     /// </summary>
     public class UserPointsDto
     {
@@ -362,6 +419,18 @@
         public string Expired { get; set; }
         public string Balance { get; set; }
         public PointDto Point { get; set; }
+
+        [JsonIgnore]
+        public decimal? GrandTotalAmount => ReceivedValues.ToAmount(GrandTotal);
+
+        [JsonIgnore]
+        public decimal? SpentAmount => ReceivedValues.ToAmount(Spent);
+
+        [JsonIgnore]
+        public decimal? ExpiredAmount => ReceivedValues.ToAmount(Expired);
+
+        [JsonIgnore]
+        public decimal? BalanceAmount => ReceivedValues.ToAmount(Balance);
     }
 
     public class UserRewardsDto
@@ -409,4 +478,43 @@
     {
         public string Id { get; set; }
     }
+
+    /// <summary>
+    /// Reads values that the API sends as strings. Anything missing or unreadable gives
+    /// <c>null</c> instead of an exception, so a single odd value never breaks a response.
+    /// </summary>
+    internal static class ReceivedValues
+    {
+        internal static DateTimeOffset? ToDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        internal static decimal? ToAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
 }
